On the discharge update form, sections that can hold several entries come out in no fixed order. These are diagnosis, procedure, presenting complaints, investigation, course in hospital, condition on discharge, family history, final diagnosis, summary of investigations, course in hospital details and discharge details. Each one gathers the patient's distinct texts into one field, but the database returns the rows in whatever order its plan produces. The same patient can therefore see the entries rearranged between loads, and saving the form may store the new order. Each section should list its entries in a stable, predictable order every time.

Every one of these sections follows the same pattern. It runs a SELECT DISTINCT that joins a patient's discharge rows to a master table for their text, and drops rows whose text is empty. It reads the result with a SqlDataReader and passes each row to DischargeController.AppendDischargeEntry together with what has been built so far. None of these queries has an ORDER BY. A comment next to the diagnosis query in this method already states the consequence: DISTINCT without ORDER BY leaves the row order to the server.

In the accumulating loops that order is what the user reads. The helper gets the text built from earlier rows plus the current row, so the final field depends on the sequence of reader rows. SQL Server does not promise that sequence for DISTINCT. The plan may sort, hash or stream, and it can change with statistics, data volume or parallelism. So two loads of the form for the same patient can produce two different strings in the same box, and the string posted back on save follows whichever order the last load happened to produce.

Take a patient with two diagnoses, "Fever" and "Anaemia". Today the diagnosis field may be built from "Fever" then "Anaemia" on one load and from "Anaemia" then "Fever" on another, depending on the plan. With the query ordered by the diagnosis text, the reader always returns "Anaemia" first and "Fever" second. AppendDischargeEntry therefore gets the same two calls in the same sequence every time. How the two are joined is still entirely up to that helper. The same applies to a patient with three investigations: the helper still runs three times, but always in the order of the investigation text.

I considered ordering by when each entry was recorded, which in some ways is the more natural order. That would need a column from the discharge-side table, probably an identity id. A DISTINCT query cannot order by a column it does not select, so I would have to turn each query into a GROUP BY on the text and order by an aggregate over that column. That rests on a column these queries never mention, and it changes the shape of eleven queries. Ordering by the selected text itself needs nothing the queries do not already name. SQL Server allows it under DISTINCT because the ORDER BY expression is exactly a select-list expression. It is deterministic, and anyone looking at the form can predict it.

The sort follows the collation of each master column, which is probably case-insensitive. DISTINCT already compares entries under that same collation today, so entries that differ only in case are separate rows only when the collation is case-sensitive. Ordering only rearranges the rows DISTINCT returns without merging them, so no entry is lost or added. The filter on empty text stays where it is, so empty masters still drop out before sorting.

Two queries need care because their master columns are legacy text types. Condition on discharge and final diagnosis already cast the column to varchar(max) in both the select list and the empty-text test, because SQL Server rejects DISTINCT and comparison on text and ntext. ORDER BY is rejected on those types for the same reason. So these two must sort by the cast expression, not the bare column. I write the cast exactly as it already appears in each select list, so it matches the selected expression and DISTINCT accepts it.

I could order those two by the quoted alias instead. However, an unqualified name that also matches a real column of t1 is harder to read, and if it ever bound to the column it would reach the text type again. Repeating the cast is unambiguous. The comment above the condition-on-discharge query explains why the cast exists, and it currently mentions only DISTINCT and the != '' test. I extend it to cover the ordering as well, so it stays accurate.

For the other nine queries the master column is an ordinary string type. Otherwise DISTINCT and the != '' comparison would already fail. So ordering by t1.dignosis, t1.text, t1.Symptiomname, t1.investigation or t1.stattusofpatientcoursehospital is safe as written. For the diagnosis query the select list aliases t1.dignosis as diagnosis. Ordering by the underlying qualified column still matches the selected expression, and the reader key stays "diagnosis".

The earlier pass runs nine of the same queries again, but it keeps only the last row in each field. Its single object is then replaced wholesale, because Fillrecordpatientdischargedetails is assigned again after the accumulating loops. Ordering those queries would only decide which discarded value is briefly held, so I leave them alone. For the same reason I ignore the pass-one comment about the last-row rule. It describes that pass and remains true.

Several queries in this method are character-for-character identical between the two passes. So I need to anchor each changed query on its own surroundings. In the accumulating pass, most queries sit directly under the try block's opening brace. In the earlier pass, every copy has an explanatory comment just above it. Anchoring on that brace and the query line picks out the right copy without touching the earlier pass.

Nothing else in the method changes. The reader keys, the parameter handling with patientid ?? "", the per-section try blocks and empty catches, and the final wrapping of hidegetvalues into a one-element list all stay as they are. The vitals and medicine lists are separate blocks with their own queries. They do not pass through the accumulation helper, so they are not part of this problem. Callers that receive View(bind) get the same model type with the same properties. Only the order of entries inside the accumulated strings becomes fixed.

Performance should stay close to today's. A DISTINCT on a single column often already uses a sort, and in that case an ORDER BY on the same column adds no extra work. Where the server chose a hash instead, it now sorts a result that usually has only a handful of rows per patient and section, so the cost is negligible.

A test should seed one patient with two or three master entries per section, inserted in non-alphabetical order, and load the update form twice. Both loads should produce identical strings for every accumulated field, with the entries following the collation order of their text. The condition-on-discharge and final-diagnosis sections need their own case with a text or ntext master column, to show that the cast ordering runs without a type error. A patient with no rows in a section should still leave that field at the model's default.

@@ -437,7 +437,10 @@
                 // its field at its default while the others fill.
                 try
                 {
-                    squery = "select distinct t1.dignosis as 'diagnosis' from tblDischargediagnosis t inner join tbldiagnosisprovisional t1 on(t.dignosisname=t1.id) where t.patientid=@patientid and t1.dignosis!=''";
+                    // ORDER BY on the selected text fixes the sequence in which rows reach the
+                    // append below, so the accumulated field is the same on every load. The
+                    // sections after this one order the same way.
+                    squery = "select distinct t1.dignosis as 'diagnosis' from tblDischargediagnosis t inner join tbldiagnosisprovisional t1 on(t.dignosisname=t1.id) where t.patientid=@patientid and t1.dignosis!='' order by t1.dignosis";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -463,7 +466,7 @@
                 catch { }
                 try
                 {
-                    squery = "select Distinct t1.text from tbldischargesurgicalprocedure t inner join zzztblSURGICALPRO t1 on(t.patientdiagnosis=t1.id) where t.patientid=@patientid and t1.text!=''";
+                    squery = "select Distinct t1.text from tbldischargesurgicalprocedure t inner join zzztblSURGICALPRO t1 on(t.patientdiagnosis=t1.id) where t.patientid=@patientid and t1.text!='' order by t1.text";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -487,7 +490,7 @@
                 catch { }
                 try
                 {
-                    squery = "select Distinct t1.Symptiomname from tbldischargefinaltablewithdoctorfindinP t inner join tblsymptionmaster t1 on(t.patientdiagnosis=t1.id) where t.patientid=@patientid and t1.Symptiomname!=''";
+                    squery = "select Distinct t1.Symptiomname from tbldischargefinaltablewithdoctorfindinP t inner join tblsymptionmaster t1 on(t.patientdiagnosis=t1.id) where t.patientid=@patientid and t1.Symptiomname!='' order by t1.Symptiomname";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -511,7 +514,7 @@
                 catch { }
                 try
                 {
-                    squery = "select Distinct t1.investigation from a11atbldischargeinvestigation t inner join a1investigation t1 on(t.investigationid=t1.id) where t.patientid=@patientid and t1.investigation!=''";
+                    squery = "select Distinct t1.investigation from a11atbldischargeinvestigation t inner join a1investigation t1 on(t.investigationid=t1.id) where t.patientid=@patientid and t1.investigation!='' order by t1.investigation";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -535,7 +538,7 @@
                 catch { }
                 try
                 {
-                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltable t inner join statusofcourseinhospital t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
+                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltable t inner join statusofcourseinhospital t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!='' order by t1.stattusofpatientcoursehospital";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -559,10 +562,11 @@
                 catch { }
                 try
                 {
-                    // Casting to varchar(max) gives DISTINCT and the != '' test an ordinary string
-                    // type, because SQL Server rejects both on legacy text and ntext columns. The
-                    // alias is the key the reader uses below.
-                    squery = "select Distinct cast (t1.conditiondischargemasted as Varchar(max)) as 'conditiondischargemasted' from a11atbldischargeconditionondischarge t inner join a11aconditionondischargemaster t1 on(t.conditionondischargeid=t1.id) where t.patientid=@patientid and cast (t1.conditiondischargemasted as Varchar(max))!=''";
+                    // Casting to varchar(max) gives DISTINCT, the != '' test and ORDER BY an
+                    // ordinary string type, because SQL Server rejects all three on legacy text
+                    // and ntext columns. The ORDER BY repeats the selected cast exactly so that
+                    // DISTINCT accepts it. The alias is the key the reader uses below.
+                    squery = "select Distinct cast (t1.conditiondischargemasted as Varchar(max)) as 'conditiondischargemasted' from a11atbldischargeconditionondischarge t inner join a11aconditionondischargemaster t1 on(t.conditionondischargeid=t1.id) where t.patientid=@patientid and cast (t1.conditiondischargemasted as Varchar(max))!='' order by cast (t1.conditiondischargemasted as Varchar(max))";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -585,7 +589,7 @@
                 catch { }
                 try
                 {
-                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablefamilyhistory t inner join tblfamilyhisory t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
+                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablefamilyhistory t inner join tblfamilyhisory t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!='' order by t1.stattusofpatientcoursehospital";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -611,7 +615,7 @@
                 {
                     // The same cast is used here, aliased so the append below can read the column
                     // by that exact name.
-                    squery = "select Distinct  cast(t1.stattusofpatientcoursehospital as Varchar(max)) as 'Stattusofpatientcoursehospital' from tbldischargefinaltablefinaldiagnosisdetails t inner join tblfinaldiagnosisdetailsnew t1 on (t.coursesinthehospotal = t1.id) where t.patientid = @patientid and cast(t1.stattusofpatientcoursehospital as Varchar(max))!= ''";
+                    squery = "select Distinct  cast(t1.stattusofpatientcoursehospital as Varchar(max)) as 'Stattusofpatientcoursehospital' from tbldischargefinaltablefinaldiagnosisdetails t inner join tblfinaldiagnosisdetailsnew t1 on (t.coursesinthehospotal = t1.id) where t.patientid = @patientid and cast(t1.stattusofpatientcoursehospital as Varchar(max))!= '' order by cast(t1.stattusofpatientcoursehospital as Varchar(max))";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -634,7 +638,7 @@
                 catch { }
                 try
                 {
-                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablesummaryofinvestigatinew9 t inner join tblsummaryofinvestiagan9new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
+                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablesummaryofinvestigatinew9 t inner join tblsummaryofinvestiagan9new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!='' order by t1.stattusofpatientcoursehospital";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -658,7 +662,7 @@
                 catch { }
                 try
                 {
-                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablecourseinthehosoptianew10 t inner join tblcourseinthehospiral10new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
+                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablecourseinthehosoptianew10 t inner join tblcourseinthehospiral10new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!='' order by t1.stattusofpatientcoursehospital";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
@@ -681,7 +685,7 @@
                 catch { }
                 try
                 {
-                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltabledischargedetailsdnew11 t inner join tbldischargedetailsd11new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
+                    squery = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltabledischargedetailsdnew11 t inner join tbldischargedetailsd11new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!='' order by t1.stattusofpatientcoursehospital";
                     {
                         using (SqlConnection cs1 = new SqlConnection(cs))
                         {
